Building or extending a schema costs far more round trips to Access than it needs to. Every DDL statement gets its own freshly built command. Every catalog row is inserted through a newly built, newly parameterised command. Every field handed to addFields, and each of the three control columns in update_table, is added to the table by its own ALTER TABLE. A model with many tables and columns therefore repeats a lot of work per object. The columns of one call should reach the table in a single alteration, and repeated statements should stop rebuilding the same command.

The path that matters is the one taken when a data model is pushed into an Access file. Each entity leads to a createTable, then an addFields with its fields. Older files also go through update_table. Each of these funnels into run, or into insertObjectName, or both, so any waste in those helpers is paid once per table and once per column.

Right now run loops over its statements and asks ThisAccess.DBEngine.commandFactory for a new OleDbCommand for every single one before calling ExecuteNonQuery. The command's connection and settings are the same every time; only the SQL text differs. I can keep one OleDbCommand for the whole call, create it from the first statement, and replace CommandText for each later statement. Reassigning CommandText on an OleDbCommand with no open reader is allowed, and ExecuteNonQuery leaves none open. The behaviour on failure stays exactly as the comment above it describes: earlier statements remain applied and the rest never run. The catch block is untouched, so LastException still receives the exception.

The bigger cost is in addFields. It builds one "ALTER TABLE [t] ADD COLUMN [f] type" statement per field and runs them one after another. In Access each ALTER TABLE is a separate schema change on that table. A table with twenty fields is altered twenty times before any foreign key is added. Jet's ALTER TABLE accepts a comma-separated list of column definitions after ADD COLUMN. The better shape is therefore one ALTER TABLE per addFields call, carrying every column definition, followed by the foreign key constraints as they are today.

I keep the constraints as separate statements on purpose. A column-level CONSTRAINT ... REFERENCES clause could in principle fold them into the same ALTER. But the constraint names carry a fresh Guid, and the existing code deliberately runs them after every column exists. Keeping that order means the only thing that changes is how the columns arrive. The type mapping (LONG for entity references and ints and longs, MEMO above 255 characters, the DECIMAL precision capped at 28, NOT NULL and UNIQUE suffixes) stays the same. Each per-field string simply starts at the bracketed field name instead of at "ALTER TABLE".

As an example, take addFields("invoice", ...) with an intFieldDef named total, a stringFieldDef named notes of size 300, and an entityFieldDef named customer pointing at table customer with keyfield sys_pk. Today that runs four statements through four fresh commands. The first is "ALTER TABLE [invoice] ADD COLUMN [total] LONG", then "... ADD COLUMN [notes] MEMO", then "... ADD COLUMN [customer] LONG", then "ALTER TABLE [invoice] ADD CONSTRAINT fk_<guid> FOREIGN KEY ([customer]) REFERENCES [customer] ([sys_pk])". Afterwards it runs two statements through one command. The first is "ALTER TABLE [invoice] ADD COLUMN [total] LONG, [notes] MEMO, [customer] LONG", and the second is the same constraint statement.

update_table has the same pattern at a smaller scale. It adds sys_recver, sys_deleted and sys_lock with three ALTER statements and then runs the UPDATE that sets sys_recver to 0 where it is null. Those three columns become one "ALTER TABLE [name] ADD COLUMN sys_recver LONG, sys_deleted YESNO, sys_lock LONG". The UPDATE still follows as its own statement, because it needs the column to exist and because Access runs one statement per command.

This does change something a caller can notice, and the task has to own it. Today a failure part way through leaves the earlier columns in place. If sys_deleted already exists on a table but sys_recver does not, update_table currently adds sys_recver and then fails. With the columns in one statement, the failing statement probably leaves the table without any of them, since Jet applies a single DDL statement as a unit. The same holds in addFields: a field whose name clashes with an existing column now keeps every other field of that call out too. The return value is still false and LastException still holds the error. The empty-list case still returns false without running anything and without touching LastException, because I keep the count check before any SQL is built. I consider the all-or-nothing result an improvement for a schema tool, but it is a difference in outcome, so I say so.

The catalog side is the third cost. insertObjectName builds a command with the INSERT INTO sys_catalog text and adds four parameters with AddWithValue on every call. create_sys_tuser then calls it five times in a row for tuser, profile, sitem, usergroup and user_usergroup_. I split it in two. A batched private method takes the type, the description and any number of names. It builds the command once and adds the four positional parameters once, the guid and name as VarWChar, which is what AddWithValue infers for a string. Type and description take their values up front. For each name it sets a fresh Guid.NewGuid().ToString("N") and name ?? "" and executes. insertObjectName keeps its signature and simply forwards a single name, so create_sys_catalog, create_sys_session, create_sys_lockinfo and createTable need no change at all.

Parameter order matters because OLE DB placeholders are positional. The four are added in the same order as the question marks in the VALUES list: guid, objectname, objecttype, objectdescription. The null handling is kept for every argument: a null type or description becomes an empty string once, and a null name becomes an empty string per row. Each row still gets its own Guid, so the UNIQUE constraint on sys_guid behaves as before.

In create_sys_tuser the loop of five single inserts becomes one call with the five names in the same order. The sys_pk values the COUNTER assigns to those catalog rows therefore come out in the same sequence as today. That matters because sys_lockinfo's sys_table points at sys_catalog rows by sys_pk. The early exit is preserved: the first failing insert stops the loop and returns false with LastException set, and the remaining names are not registered, exactly as the foreach with return false did.

I considered wrapping each run call in an OleDb transaction to batch the commits instead. The commands come from commandFactory and I do not know how it attaches connections or transactions, so that approach would reach into code outside this class. I also considered Prepare on the catalog insert. OleDbCommand.Prepare demands explicit sizes for variable-length parameters, which would mean inventing sizes that the schema does not state in these lines. Reusing the command object and its parameter collection gets most of the benefit without either risk.

Comments need small repairs. The note in addFields about foreign keys being appended after every column statement becomes "after the single column statement". The insertObjectName comment moves with the logic into the batched method and mentions that the command and parameters are built once. run gains a line saying one command serves every statement. The class header still holds: run stops at the first error and records it, and table creation still ends by adding a sys_catalog row.

A test should pin down several things. After addFields with several fields, every column exists with the expected Access type, and the foreign key for an entity field is in place. After addFields with a field that clashes with an existing column, false comes back, LastException is set, and none of the other fields of that call were added. update_table on a table lacking all three control columns adds them and leaves sys_recver at 0 on existing rows. createDatabase on a fresh file produces sys_catalog rows for sys_catalog, tuser, profile, sitem, usergroup, user_usergroup_, sys_session and sys_lockinfo in that sys_pk order, each with a distinct 32-character sys_guid. An empty field list still returns false with LastException untouched.

@@ -31,9 +31,16 @@
         {
             // Statements before a failing one stay applied; for example, if the second of three
             // fails, the first has run and the third never does.
+            // One command serves every statement: only its text changes between executions.
             try
             {
-                foreach (string sql in sqls) ThisAccess.DBEngine.commandFactory(sql).ExecuteNonQuery();
+                OleDbCommand cmd = null;
+                foreach (string sql in sqls)
+                {
+                    if (cmd == null) cmd = ThisAccess.DBEngine.commandFactory(sql);
+                    else cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
@@ -110,18 +117,18 @@
                 ThisAccess.LastException.Exception = e;
                 return false;
             }
-            // The tables are registered in sys_catalog only after the first user row is in place.
-            foreach (string table in new[] { "tuser", "profile", "sitem", "usergroup", "user_usergroup_" })
-                if (!insertObjectName(table, "TABLE", "")) return false;
-            return true;
+            // The tables are registered in sys_catalog only after the first user row is in place,
+            // in this order, through a single insert command.
+            return insertObjectNames("TABLE", "", "tuser", "profile", "sitem", "usergroup", "user_usergroup_");
         }
 
         public bool update_table(string name)
         {
-            // Adds the version, deletion and lock columns to an existing table, and sets existing
-            // rows to version 0 like newly inserted ones.
-            return run("ALTER TABLE [" + name + "] ADD COLUMN sys_recver LONG", "ALTER TABLE [" + name + "] ADD COLUMN sys_deleted YESNO",
-                "ALTER TABLE [" + name + "] ADD COLUMN sys_lock LONG", "UPDATE [" + name + "] SET sys_recver=0 WHERE sys_recver IS NULL");
+            // Adds the version, deletion and lock columns to an existing table in one statement,
+            // so the table is altered once and gets either all three columns or none, and sets
+            // existing rows to version 0 like newly inserted ones.
+            return run("ALTER TABLE [" + name + "] ADD COLUMN sys_recver LONG, sys_deleted YESNO, sys_lock LONG",
+                "UPDATE [" + name + "] SET sys_recver=0 WHERE sys_recver IS NULL");
         }
 
         public bool createTable(string name)
@@ -132,15 +139,29 @@
 
         private bool insertObjectName(string name, string type, string description)
         {
+            return insertObjectNames(type, description, name);
+        }
+
+        private bool insertObjectNames(string type, string description, params string[] names)
+        {
             // Null arguments become empty strings, and each entry gets a fresh Guid in "N" format,
-            // 32 hex digits that fit TEXT(32).
+            // 32 hex digits that fit TEXT(32). The command and its parameters are built once; only
+            // the guid and the name change from row to row. Parameters are positional, so they are
+            // added in the order of the ? marks. The first failing row stops the rest.
             OleDbCommand cmd = ThisAccess.DBEngine.commandFactory("INSERT INTO sys_catalog (sys_timestamp, sys_guid, sys_dtcreated, sys_recver, sys_deleted, objectname, objecttype, objectdescription) "
                 + "VALUES (Now(), ?, Now(), 0, False, ?, ?, ?)");
-            foreach (string v in new[] { Guid.NewGuid().ToString("N"), name ?? "", type ?? "", description ?? "" })
-                cmd.Parameters.AddWithValue("?", v);
+            OleDbParameter guid = cmd.Parameters.Add("?", OleDbType.VarWChar);
+            OleDbParameter objectname = cmd.Parameters.Add("?", OleDbType.VarWChar);
+            cmd.Parameters.AddWithValue("?", type ?? "");
+            cmd.Parameters.AddWithValue("?", description ?? "");
             try
             {
-                cmd.ExecuteNonQuery();
+                foreach (string name in names)
+                {
+                    guid.Value = Guid.NewGuid().ToString("N");
+                    objectname.Value = name ?? "";
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
@@ -156,14 +177,16 @@
         /// </summary>
         public bool addFields(string table, List<object> fields)
         {
-            // Foreign keys are collected separately and appended after every column statement, so
+            // All columns go into a single ALTER TABLE statement, so the table is altered once per
+            // call rather than once per field, and a failing definition leaves none of them added.
+            // Foreign keys are collected separately and appended after the column statement, so
             // each constraint's column already exists when it runs.
-            List<string> sqls = new List<string>();
+            List<string> columns = new List<string>();
             List<string> constraints = new List<string>();
             foreach (object f in fields)
             {
                 FieldDef fd = (FieldDef)f;
-                string col = "ALTER TABLE [" + table + "] ADD COLUMN [" + fd.field + "] ";
+                string col = "[" + fd.field + "] ";
                 if (f is entityFieldDef)
                 {
                     col += "LONG";
@@ -181,10 +204,12 @@
                 else if (f is datetimeFieldDef || f is dateFieldDef || f is timeFieldDef) col += "DATETIME";
                 if (fd.required) col += " NOT NULL";
                 if (fd.unique) col += " UNIQUE";
-                sqls.Add(col);
+                columns.Add(col);
             }
             // An empty list returns false without touching the table and records no exception.
-            if (sqls.Count == 0) return false;
+            if (columns.Count == 0) return false;
+            List<string> sqls = new List<string>();
+            sqls.Add("ALTER TABLE [" + table + "] ADD COLUMN " + string.Join(", ", columns.ToArray()));
             sqls.AddRange(constraints);
             return run(sqls.ToArray());
         }
